The saucer's description says it stops at the right edge and then swoops, but it never stops: the moment its hover time is up at the edge it starts downward with no warning. From then on it only travels down and up that edge and never crosses the screen again, so a long fight turns monotonous. Make the saucer attack in rounds: hover as now, wait about a second at the right edge without firing, swoop down three times, return to the height it hovered at, and start hovering again for the full time.

The class summary promises three things: moving back and forth, stopping at the right edge, and swooping down. The code delivers only the first and the last. In Hover, when the right side of the saucer is past the display area and hoverCounter is zero, hover becomes false and Velocity becomes (0, 0.5) in the same branch. There is no frame in which the saucer stands still, so the stop exists only in the comment.

The second gap is that the swoop has no end. Swoop does two things: it turns upward when the bottom of the saucer passes the bottom of the display area, and downward when the top passes the top. Neither branch touches hover, and neither counts anything. The only place in these lines that sets hover to true is the constructor, so the hovering part of the fight happens once and the saucer then stays on the right edge for as long as it lives.

Both gaps are about the same thing, the order of the saucer's attack, so I treat them as one feature: a round made of hover, stop, swoop and return. Adding only the stop would give the player a warning once and then leave the endless up and down as it is. Adding only the return would make the sudden drop happen again and again, still with no warning.

I consider replacing the hover flag with an enumeration of phases. It reads well, but every place that asks about hover would have to change too, and Update probably chooses between Hover and Swoop by that flag and may pick the shot direction from it. Keeping hover with its present meaning, and letting Swoop cover everything that is not hovering, leaves those decisions alone. The extra state is small: stopCounter, swoopsLeft, climbing and hoverHeight.

The stop is a countdown in the style of hoverCounter. StartSwoop clears hover, sets stopCounter to STOP_TIME times TICKS_PER_SECOND, and sets Velocity to zero. Swoop then counts stopCounter down first, and gives the saucer its downward velocity only when the count reaches zero. STOP_TIME is one second, expressed in seconds just as HOVER_TIME is. That should be long enough to notice and short enough not to become a free target, though it is a tuning value and sits with the other constants.

Counting swoops needs care. The present bottom check is a plain comparison, which is harmless while it only assigns the same velocity again, but a counter there could drop twice if the saucer were still past the edge on the following frame. The climbing flag prevents that: the bottom check applies only on the way down, and it sets climbing as it takes one off swoopsLeft. Each trip to the bottom therefore counts exactly once, whatever distance the base class moves the saucer in a frame.

The return needs a height to return to. The constructor's position is not a safe source, because SaucerAttackDesertScene creates the saucer with Vector2.Zero and probably places it afterwards. So I record Bounds.Min.Y at the moment hovering ends. On the last climb, when swoopsLeft is zero, the turn at the top of the display no longer applies, and the saucer keeps rising until its top is at or above hoverHeight. This also works if it hovers slightly above the visible area, since the last climb is not cut short there.

Take a display area from 0 to 240 vertically, a saucer 20 high hovering with its top at 40, and 60 ticks per second, and assume the base class moves it by Velocity once a frame. Today, on the frame hoverCounter is zero and the right side is past the edge, it starts down at 0.5 a frame, turns when its bottom is at 240.5, climbs until its top is at -0.5, turns again, and repeats that without end. With the new lines it stands still for 60 frames, then goes down, and after its first and second visits to the bottom it climbs to -0.5 as before. After the third visit it climbs only to 40, where 40 is not greater than hoverHeight, so StartHover runs, hoverCounter is 900 again and Velocity is (-0.5, 0).

Moving left on return is deliberate. The saucer has not moved sideways during the swoop, so its right side is still past the edge. Hover would send it left on the next frame anyway, since hoverCounter is no longer zero, and setting the velocity at once avoids a stray frame of upward motion. The reset of hoverCounter matters just as much: if it stayed at zero, the same edge test would send the saucer straight into another stop.

Firing should pause during the stop, otherwise the wait is just another firing position and the warning is lost. I freeze the fireCounter countdown instead of skipping the shot. If the counter ran on, it would reach zero during the second of waiting and a shot would be due the instant the swoop began. With fireCounter at 7 when the saucer stops, today's code fires about seven frames into the descent; with the freeze, the counter stays at 7 through the stop and the shot comes about seven frames into the swoop. The test for zero below it needs no change, as the counter should be above zero whenever the stop begins, given that each shot presumably starts a fresh countdown.

Two comments have to follow. The constructor says the first shot and every later one come after 20 to 39 frames, which no longer holds across a stop, so it must exclude the stopped frames. The class summary should describe the whole round. The hover start itself moves into StartHover so that the constructor and the return share it, and the initial rightward Velocity in the constructor stays where it is.

For callers, the constructor signature, Hover and Swoop keep their names and parameters, so the desert scene's construction still compiles. What it notices is the intended difference in play: a pause, silence during it, and a saucer that comes back across the screen. If that scene times anything on the saucer staying at the right edge, that still has to be checked. The saucer's damage, health and death are not involved in any of this.

A test that steps Update should pin down four things. The saucer does not move and adds no bullet for exactly STOP_TIME seconds of ticks after hovering ends. It reaches the bottom NUM_SWOOPS times, each counted once. It then resumes moving left at the height it left, within one step of 0.5. And a second round waits the full HOVER_TIME before it stops again, which is what catches a forgotten counter reset.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Saucer Enemy
     /// 
-    /// Moves back and forth, stops at the right edge, then swoops down
+    /// Attacks in rounds: moves back and forth, stops at the right edge, swoops down and up
+    /// a few times, then returns to its old height and moves back and forth again
     /// </summary>
     public class Saucer : EnemyCharacter
     {
@@ -18,6 +19,8 @@
         public const int FIRE_PERIOD = 20; // how often second power bullet can be fired
         public const int FIRE_PERIOD_NOISE = 20; // adds randomness to how long it takes to be ready again
         public const int HOVER_TIME = 15;
+        public const int STOP_TIME = 1; // how many seconds it waits at the right edge before swooping
+        public const int NUM_SWOOPS = 3; // how many times it goes down before it hovers again
         public const int HEALTH = 20;
         public const int NUM_EXPLOSIONS = 6;
         public const float EXPLOSION_POSITION_STD_DEV = 5; // how tightly do the explosions cluter inthe center
@@ -40,6 +43,14 @@
         bool hover;
         int hoverCounter;
 
+        // for stopping at the right edge before a swoop
+        int stopCounter; // counts down until the saucer starts moving down, zero when not stopped
+
+        // for swooping
+        int swoopsLeft; // how many more times it reaches the bottom before it hovers again
+        bool climbing; // on the way up rather than down
+        float hoverHeight; // top of the saucer when it stopped hovering, where it returns to
+
         // constructor
         public Saucer(ActionScene scene, Vector2 position) :
             base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
@@ -50,12 +61,10 @@
 
             Velocity = new Vector2(0.5f, 0);
 
-            // The first shot and every later one come after 20 to 39 frames.
+            // The first shot and every later one come after 20 to 39 frames, not counting frames spent stopped.
             fireCounter = Saucer.FIRE_PERIOD + Game.Random.Next(Saucer.FIRE_PERIOD_NOISE);
             Health = HEALTH;
-            hover = true;
-            // The saucer hovers for HOVER_TIME seconds of frames before it is allowed to swoop.
-            hoverCounter = HOVER_TIME * Game.TICKS_PER_SECOND;
+            StartHover();
         }
 
         public override void CollideWithCharacter(PlayerCharacter c)
@@ -75,10 +84,9 @@
             hoverCounter = Math.Max(hoverCounter - 1, 0); // count to zero but don't go past it
 
             // switch directions if necessary
-            if (Bounds.Max.X > Game.DisplayArea.Max.X && hoverCounter == 0) // swoop
+            if (Bounds.Max.X > Game.DisplayArea.Max.X && hoverCounter == 0) // stop, then swoop
             {
-                hover = false;
-                Velocity = new Vector2(0, 0.5f);
+                StartSwoop();
             }
             else if (Bounds.Max.X > Game.DisplayArea.Max.X) // move left
             {
@@ -91,18 +99,55 @@
             }
         }
 
+        // begins the hovering part of a round, the caller picks the direction
+        private void StartHover()
+        {
+            hover = true;
+            // The saucer hovers for HOVER_TIME seconds of frames before it is allowed to swoop.
+            hoverCounter = HOVER_TIME * Game.TICKS_PER_SECOND;
+        }
+
+        // ends the hovering part of a round, the saucer stands still until stopCounter runs out
+        private void StartSwoop()
+        {
+            hover = false;
+            stopCounter = STOP_TIME * Game.TICKS_PER_SECOND;
+            swoopsLeft = NUM_SWOOPS;
+            climbing = false;
+            hoverHeight = Bounds.Min.Y;
+            Velocity = Vector2.Zero;
+        }
+
         // for swooping down the screen and back up
-        public void Swoop() // go down then up over and over
+        public void Swoop() // wait, go down then up NUM_SWOOPS times, then hover again
         {
-            // switch directions if necessary
-            if (Bounds.Max.Y > Game.DisplayArea.Max.Y)
+            // still waiting at the right edge
+            if (stopCounter > 0)
             {
+                stopCounter--;
+                if (stopCounter == 0)
+                {
+                    Velocity = new Vector2(0, 0.5f);
+                }
+            }
+            // reached the bottom, go up (climbing makes sure each swoop is counted once)
+            else if (!climbing && Bounds.Max.Y > Game.DisplayArea.Max.Y)
+            {
+                swoopsLeft--;
+                climbing = true;
                 Velocity = new Vector2(0, -0.5f);
             }
             // go down again
-            else if (Bounds.Min.Y < Game.DisplayArea.Min.Y)
+            else if (climbing && swoopsLeft > 0 && Bounds.Min.Y < Game.DisplayArea.Min.Y)
             {
+                climbing = false;
                 Velocity = new Vector2(0, 0.5f);
+            }
+            // the last climb ends at the old height, move left to begin the next round
+            else if (climbing && swoopsLeft == 0 && Bounds.Min.Y <= hoverHeight)
+            {
+                StartHover();
+                Velocity = new Vector2(-0.5f, 0);
             }
         }
 
@@ -118,8 +163,11 @@
                 Swoop();
             }
         
-            // Fire a bullet?
-            fireCounter = Math.Max(fireCounter - 1, 0); // count to zero but don't go past it
+            // Fire a bullet? The countdown is held while the saucer is stopped, so it can't fire then.
+            if (stopCounter == 0)
+            {
+                fireCounter = Math.Max(fireCounter - 1, 0); // count to zero but don't go past it
+            }
             if (fireCounter == 0)
             {
                 Game.PlaySound(fireSound);
